The story victory panel always writes this run's star rating into the saved star string. If a player replays a level they already finished with three stars and wins with less town life left, the saved rating drops to one or two stars and the level select shows a worse score than they ever earned. Replaying a level should never cost the player a rating they already have. The panel should still reveal the stars earned in this run, but the saved rating should only go up. Keep an option to restore the old overwrite behaviour.

Half a second after the panel is enabled, `Init` scores the level from `DataStorage.Instance.CurrentLevel.townLife.current`. At least 24 life gives 3 stars, at least 12 gives 2, at least 6 gives 1, and anything lower gives 0. The method keeps that result twice, as the int `count` and the char `countStars`. It then calls `Util.ReplaceAt` on `DataManager.Instance.LevelStars` at position `Bastion - 1` and assigns the result back. No condition guards that write. Whatever the saved digit was, it is replaced by the digit from this run.

That causes the problem. Take a saved string of "3300" on bastion 2 with a replay that ends at 15 life. The chain gives 2, because 15 is below 24 but at least 12. The write turns the string into "3200", so the player loses a three-star rating by playing the level again. In a tower defence game, replaying a level to try another build is normal. The save should record the best result, not the latest.

What I want is a best-of rule. Read the digit already saved for the current bastion and compare it with the new count. Write only when the new count is higher. The reveal at the end of `Init` should still use `count`, the stars earned in this run. The panel reports what just happened, and the level select reports the best that has ever happened. Showing the saved best on the victory panel would hide a poorer run from the player, which is the wrong message.

I also want a switch for the old behaviour. A public bool `keepBestStars`, defaulting to true, fits the component. The panel's other settings are public fields wired either by the scene builder or the inspector. The scene builder sets `rootRef`, `stars` and `starSprites` on the panel and nothing else, so it will pick up the default of true. That is exactly the change the task asks for. Setting the field to false restores the unconditional overwrite, which is handy when testing levels.

Reading the saved digit needs care. The code has no existing helper for it, and the string may not hold a digit at that position. It might be shorter than the bastion index, or it might use some other character as a placeholder for unplayed levels. If I treated those cases as 0, a run that earns 0 stars would skip the write and leave a non-digit behind, where today a '0' would be written. To keep that case identical, the reader returns -1 whenever there is no usable digit. It checks for a null string, an index below zero or past the end, and a character outside '0' to '9'. Any count from 0 to 3 beats -1, so the write happens exactly as it does now. I compare against the '0' to '9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that subtracting '0' would turn into nonsense.

The out-of-range case deserves one more thought. Today `ReplaceAt` is called even when `Bastion - 1` falls outside the string, and whatever it does there probably stays relied on. Returning -1 from the reader keeps that call in place with the same arguments, so I change nothing about how `ReplaceAt` treats odd indexes.

For the scoring I move the if/else chain into a small method that returns the count. `countStars` is then derived as `(char)('0' + count)`, so the two values cannot drift apart as they could when each branch set both by hand. The method reads `townLife.current` into a local with `var` and compares it against the same literals. I deliberately do not pass life in as an int parameter, because I am not certain of that field's type and a float would not convert implicitly. The existing comment about the thresholds, including the example that 15 life scores 2, moves with the chain and stays true word for word.

I considered writing the best digit back every time, computing the max and calling `ReplaceAt` unconditionally. A guarded write is clearer and skips a pointless reassignment of the save string when nothing improves. Equal counts also skip the write, which gives the same string either way. With the flag off, the condition `!keepBestStars || count > savedStars` is always true, so the old path runs unchanged.

Two more examples under the new rule. A saved "1000" on bastion 1 with a run ending at 30 life gives a count of 3, which beats the saved 1, so the string becomes "3000", the same as today. A saved "3300" on bastion 2 at 15 life gives a count of 2 against a saved 3, so nothing is written and "3300" stays. The panel still punches in two stars, 0.75 seconds apart, after the four-second wait. With `keepBestStars` false, that same second case writes "3200" as it does today.

The comment above the save line needs updating. It says bastion 5 overwrites position 4 with the new digit, which is now only true when the write happens. I also reword the header comment, which says the panel writes the star digit into the saved string. It should mention that a better saved rating is kept when the option is on. The comment on the new field explains that the reveal still shows this run's stars, so nobody later "fixes" the reveal to show the saved best.

Nothing else in the file changes. The ad, music, HUD hiding, button handling and the fade-then-act coroutine stay as they are, and so do the order of calls in `Init` and the timing of the reveal. The other places that use this class only assign fields and hold a reference, and the new field and private methods leave those untouched. The format of the star string does not change: one digit per bastion, written only through `ReplaceAt`.

A test should pin down these cases. A lower score on a saved higher digit leaves the string alone, and a higher score replaces it. An equal score leaves the string identical. A non-digit or out-of-range position is still written even for 0 stars. With the flag off, a lower score overwrites as before. It should also check that the number of stars revealed always matches this run's count, not the saved value, and that life values of exactly 24, 12 and 6 still land on 3, 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Victory panel for story levels. Half a second after enable it loads an ad and slides in. It
  * stops towers and waves, hides the HUD and menu and plays the win music. It then scores the level
- * by remaining town life and writes the star digit into the saved star string. After four more
+ * by remaining town life and writes the star digit into the saved star string, keeping a better
+ * saved rating when keepBestStars is set. After four more
  * seconds it reveals the earned stars one by one. Each button fades the screen and, a second
  * later, advances, replays or returns to the main menu by tag.
  */
@@ -16,6 +17,9 @@
     public Button2D btnQuit;
     public SpriteRenderer[] stars;
     public Sprite[] starSprites;
+    // When true, a win that earns no more stars than the rating already saved for this bastion
+    // leaves the saved rating as it is. The panel still reveals the stars earned in this run.
+    public bool keepBestStars = true;
 	
     void OnEnable()
     {
@@ -47,29 +51,15 @@
         
         rootRef.menuRef.HideWithMotion();
         
-        var countStars = '0';
-        var count = 0;
-        // Town life of at least 24 scores 3, at least 12 scores 2, at least 6 scores 1, otherwise
-        // 0; a life of 15 scores 2.
-        if(DataStorage.Instance.CurrentLevel.townLife.current >= 24) {
-            count = 3;
-            countStars = '3';
+        var count = StarsForLife();
+        var countStars = (char)('0' + count);
+        var savedStars = SavedStars();
+        // Bastion is one-based, so bastion 5 overwrites position 4 of the star string with the new
+        // digit. With keepBestStars set, the write only happens when the new count beats the saved
+        // digit; a position without a digit always counts as beaten.
+        if(!keepBestStars || count > savedStars) {
+            DataManager.Instance.LevelStars = Util.ReplaceAt(DataManager.Instance.LevelStars, DataManager.Instance.Bastion - 1, countStars);
         }
-        else if(DataStorage.Instance.CurrentLevel.townLife.current >= 12) {
-            count = 2;
-            countStars = '2';
-        }
-        else if(DataStorage.Instance.CurrentLevel.townLife.current >= 6) {
-            count = 1;
-            countStars = '1';
-        }
-        else {
-            count = 0;
-            countStars = '0';
-        }
-        // Bastion is one-based, so bastion 5 overwrites position 4 of the star string with the new
-        // digit.
-        DataManager.Instance.LevelStars = Util.ReplaceAt(DataManager.Instance.LevelStars, DataManager.Instance.Bastion - 1, countStars);
         
         yield return new WaitForSeconds(4.0f);
         
@@ -87,6 +77,38 @@
                 stars[i].sprite = starSprites[0];
             }
         }
+    }
+	
+    int StarsForLife()
+    {
+        var life = DataStorage.Instance.CurrentLevel.townLife.current;
+        // Town life of at least 24 scores 3, at least 12 scores 2, at least 6 scores 1, otherwise
+        // 0; a life of 15 scores 2.
+        if(life >= 24) {
+            return 3;
+        }
+        else if(life >= 12) {
+            return 2;
+        }
+        else if(life >= 6) {
+            return 1;
+        }
+        return 0;
+    }
+	
+    // Returns the star digit saved for the current bastion, or -1 when the star string holds no
+    // digit at that position, so that any new count is written there.
+    int SavedStars()
+    {
+        var saved = DataManager.Instance.LevelStars;
+        var index = DataManager.Instance.Bastion - 1;
+        if(saved == null || index < 0 || index >= saved.Length) {
+            return -1;
+        }
+        if(saved[index] < '0' || saved[index] > '9') {
+            return -1;
+        }
+        return saved[index] - '0';
     }
 	
     void HandleClick(Button2D btn)
